The cost and fee output shows two amounts for each item, and totals plus a balance for the tax-advice costs and for the other costs separately. It has no balance for a single item and no figure covering both groups, so a reader has to work these out by hand. Please provide a balance with every item row, blank when the item has no amounts at all, and overall totals and an overall balance across both groups. The overall figures should also be available wherever the existing sums are returned. All present values must stay as they are.

The output for costs and fees has two parts: a table with one row per item, and a set of summary figures. A row carries KOSTGEB and KOSTTRAG, which are the item's Steuerwert and Verkehrswert just as they were entered. The summary carries dKostenGeb_E, dKostenSchenker_E and dSaldoKosten_E for the general costs, and dStBKosten_E, dStBKostenSchenker_E and dSaldoStBKosten_E for the tax-advice costs. So a balance exists, but only for each of the two groups.

That leaves a gap at both ends. For a single item the reader sees two amounts and has to subtract them. For the whole case the reader sees two balances and has to add them. Neither figure is hard to find, but this is a calculation document, and mental arithmetic is exactly what it should spare its reader. Every input is already at hand where the row and the sums are filled, so nothing new has to be loaded or entered.

Take a tax-advice item with Steuerwert 300 and Verkehrswert 100, and a general item with 500 and 200. Today the rows show 300 and 100, then 500 and 200, and the summary gives balances of 200 and 300. Afterwards the rows also carry SALDO values of 200 and 300, and the summary also has dGesamtKosten_E 800, dGesamtKostenSchenker_E 300 and dSaldoGesamtKosten_E 500. The six existing sums keep the values they have for this input.

The awkward part is a missing amount. The row deliberately shows the raw nullable values, while the totals treat a missing amount as zero. The row balance has to sit between those two conventions. If both amounts are missing, a printed 0 would suggest that something had been calculated, so I return null and the cell is as empty as its neighbours. If only one is missing, I count it as zero, because that is how the item enters the totals.

For example, an item with no Steuerwert and a Verkehrswert of 50 currently gives a null KOSTGEB and a KOSTTRAG of 50. With the new column its SALDO is -50, and the overall balance also falls by 50. Plain subtraction of the nullable values would be shorter, but it yields null as soon as one side is missing. The column would then no longer add up to the overall balance beneath it. With my rule it always does, since a blank balance belongs to an item that contributes nothing.

I put the row rule in a small private method, ErmittleSaldo, rather than inside the Add call. The two cases need a line of explanation each, and the method filling the row is otherwise a flat list of key and value pairs. The sign convention is Steuerwert minus Verkehrswert. A negative result stands as it is; I neither clamp it nor take its absolute value, because a share larger than the cost is something the reader should notice.

For the overall figures I build on the group totals that ErmittleSummen already holds and do not go through the items again. Each overall amount is the general total plus the tax-advice total, and the overall balance is the sum of the two group balances. This way the overall line cannot drift away from the lines it summarises, even if the rule for assigning an item to a group changes one day.

The other option is to compute the three values only in SummenToHash, which would leave the table returned by ErmittleSummen alone. I decide against it. That step just copies whatever ErmittleSummen returns, and it would have to read boxed decimals back out by key in order to add them. Since ErmittleSummen is public, its other users probably want the same overall figures, and two places defining sums would be one too many. The cost is that anyone who enumerates the returned table now meets nine entries where there were six. Access by key is unaffected.

Extending the summary has one consequence I want to keep in mind. SummenToHash uses Hashtable.Add, which throws if a key is already in the table passed in. Three more keys mean three more names that must be free there. I choose names that mention both the overall scope and the costs, so a clash with a general entry is unlikely, but it still has to be checked against whatever fills that table beforehand. Switching to the indexer would hide such a clash by overwriting a value silently, so I keep Add.

The new values only appear on paper once the output template refers to SALDO and the three new sum names. That template is a separate piece of work and its handling has to be checked; entries it does not mention are probably just ignored. Elsewhere in the program, cost items are also handed one at a time to GetSchenkStInput to feed the gift tax input. That path needs no balance, so I leave it alone and the tax calculation receives the same amounts as before.

Several comments state the number of sums or the treatment of missing amounts, and they would become false. The description at the top speaks of six summary values and says missing amounts count as zero throughout, which no longer holds for a row with no amounts. The remarks about six totals and six keys need the new count as well. The returned names are listed in the documentation of ErmittleSummen, so I add the new ones there and say which scope each set covers.

A test should pin down the two-item example with all nine sums and both row balances. It should also cover an empty item list, where the three overall values are 0 like the others, an item with only one amount, and an item with neither, whose SALDO must be null and not 0. One more case is worth having: group balances of opposite sign, say 200 and -150, must give an overall 50. Finally, the row balances, with blanks taken as zero, should add up to dSaldoGesamtKosten_E.

@@ -2,8 +2,10 @@
  * Handles cost and fee items with one shared rule: IsSteuerberatungskosten sends each item either
  * to the tax-advice costs or to the other costs and fees, and Steuerwert and Verkehrswert feed the
  * two sides of each pair. EFKostenGebuehrenBerechnung adds a single item to a SchenkStInput.
- * EFKostenGebuehrenBusinessObjects turns the whole item list into one output table and six summary
- * values. Missing amounts count as zero throughout.
+ * EFKostenGebuehrenBusinessObjects turns the whole item list into one output table, with a balance
+ * for each item, and nine summary values: two totals and a balance for each of the two groups and
+ * for both groups together. Missing amounts count as zero in every sum. In the table they stay
+ * blank, and so does the balance of an item that has neither amount.
  */
 namespace Torderel.DORVAFEN.Srv.EFKostenGebuehren
 {
@@ -141,7 +143,8 @@
       }
 
       tabellenZeilenInfos.Add("GGST_ZEILE", zeilenDaten);
-      // The six totals are always added, so with no items they are all zero.
+      // The nine sums (three per group and three overall) are always added, so with no items they
+      // are all zero.
       this.SummenToHash(allgemeinesUndSummen);
     }
 
@@ -163,6 +166,30 @@
       // as zero.
       zeilenDaten.Add("KOSTGEB", kostenGebuehren.Steuerwert);
       zeilenDaten.Add("KOSTTRAG", kostenGebuehren.Verkehrswert);
+      // SALDO is blank only when both amounts are missing. Taking blanks as zero, the column adds
+      // up to dSaldoGesamtKosten_E.
+      zeilenDaten.Add("SALDO", ErmittleSaldo(kostenGebuehren));
+    }
+
+    /// <summary>
+    /// Ermittelt den Saldo eines einzelnen Gegenstands
+    /// </summary>
+    /// <param name="kostenGebuehren">Gegenstand mit Werten</param>
+    /// <returns>
+    /// Steuerwert abzueglich Verkehrswert oder null, wenn beide Betraege fehlen
+    /// </returns>
+    private static decimal? ErmittleSaldo(EFKostenGebuehrenDaten kostenGebuehren)
+    {
+      // Without any amount there is nothing to balance, and a zero would look like a result.
+      if (!kostenGebuehren.Steuerwert.HasValue && !kostenGebuehren.Verkehrswert.HasValue)
+      {
+        return null;
+      }
+
+      // A single missing amount counts as zero, as it does in the totals. The balance is negative
+      // when the Verkehrswert exceeds the Steuerwert.
+      return kostenGebuehren.Steuerwert.GetValueOrDefault()
+        - kostenGebuehren.Verkehrswert.GetValueOrDefault();
     }
 
     /// <summary>
@@ -171,7 +198,7 @@
     /// <param name="allgemeineAngaben">Zu fuellende Hashtable</param>
     private void SummenToHash(Hashtable allgemeineAngaben)
     {
-      // Any of the six keys already present in allgemeineAngaben makes Hashtable.Add throw.
+      // Any of the nine keys already present in allgemeineAngaben makes Hashtable.Add throw.
       foreach (DictionaryEntry summe in ErmittleSummen())
       {
         allgemeineAngaben.Add(summe.Key, summe.Value);
@@ -183,8 +210,12 @@
     /// </summary>
     /// <returns>
     /// Hashtable mit den Summen
-    /// Enthaltene Summen dKostenGeb_E, dKostenSchenker_E, dSaldoKosten_E,
+    /// Enthaltene Summen ohne Steuerberatungskosten:
+    /// dKostenGeb_E, dKostenSchenker_E, dSaldoKosten_E
+    /// Enthaltene Summen der Steuerberatungskosten:
     /// dStBKosten_E, dStBKostenSchenker_E, dSaldoStBKosten_E
+    /// Enthaltene Gesamtsummen ueber beide Gruppen:
+    /// dGesamtKosten_E, dGesamtKostenSchenker_E, dSaldoGesamtKosten_E
     /// </returns>
     public Hashtable ErmittleSummen()
     {
@@ -236,6 +267,16 @@
       hash.Add("dStBKostenSchenker_E", dNiStBKostenSchenker_E);
       hash.Add("dSaldoStBKosten_E", dNiSaldoStBKosten_E);
 
+      // The overall figures are built from the group figures, so they always agree with them. Group
+      // balances of opposite sign offset each other: 200 and -150 give 50.
+      decimal dNiGesamtKosten_E = dNiKostenGeb_E + dNiStBKosten_E;
+      decimal dNiGesamtKostenSchenker_E = dNiKostenSchenker_E + dNiStBKostenSchenker_E;
+      decimal dNiSaldoGesamtKosten_E = dNiSaldoKosten_E + dNiSaldoStBKosten_E;
+
+      hash.Add("dGesamtKosten_E", dNiGesamtKosten_E);
+      hash.Add("dGesamtKostenSchenker_E", dNiGesamtKostenSchenker_E);
+      hash.Add("dSaldoGesamtKosten_E", dNiSaldoGesamtKosten_E);
+
       return hash;
     }
   }
